When a fighter from the right side is swapped out, it walks left across the whole field, through the enemy line, before its replacement comes in. Right-side fighters should leave by their own edge, so swaps look right and take sensible time. Left-side exits stay as they are.

The walk-off state only knows one direction. Every tick it subtracts the rounded step from Position.x, rounds the result, and finishes once x drops below 0, clamping it there. That suits a fighter that came in from the left. One born on the right starts near the high end of x, so it turns away from its own edge and has to cross the field before the swap can happen.

I choose the direction from IsBornLeft, because the exit should match the side the fighter entered from. IsLeft is the other candidate, but the state hands over to AIStatePreMove, which probably takes its direction from the birth side too, so the exit and the next entrance should agree. The right edge is 21, the field width I expect the walk-in to measure from; that has to be checked, since a different width there would leave the two out of step. I write it as a literal because the left edge is a literal 0 in the same place.

Take MoveSpeed 3 and deltaTime 0.1, a step of 0.3. A right-born fighter at 20.9 now goes to 20.6, the state carries on, and it has to keep walking until it passes 0. With the new rule it goes to 21.2, is clamped to 21 and the state ends on that tick. A left-born fighter at 0.2 goes to -0.1, is clamped to 0 and ends, both before and after.

The end checks must be tied to the side as well as the step, and the right one stays strict like the left: landing exactly on 21 takes one more tick, just as landing on 0 does. LastPosition is still stored before the move. The summary comment describes only the leftward walk, so it has to cover both. LogicFighter also calls BattleInstance.ChangeFighter directly when a swap is pending, and that path does not depend on this walk. A test should pin both examples, the exact-edge case for each side, and that a right-born fighter's x never falls while it leaves.

@@ -98,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Walks the fighter toward lower x until it passes 0, then clamps x to 0 and ends. OnEndState
+	/// Walks the fighter back off its spawn side: toward lower x past 0 if it was born left, toward
+	/// higher x past 21 if it was born right. It then clamps x to that edge and ends. OnEndState
 	/// performs the swap requested through ChangeFighter, clears the request and restarts in
 	/// PreMove.
 	/// </summary>
@@ -119,9 +120,22 @@
 			LogicFighter logicFighter = controller.fighter;
 			// Both the step and the new x are rounded to 4 places, so position stays on the same
 			// grid as the other rounded comparisons.
-			logicFighter.Position.x -= LJMath.Round(controller.fighter.MoveSpeed * deltaTime, 4);
+			float step = LJMath.Round(controller.fighter.MoveSpeed * deltaTime, 4);
+			if (controller.fighter.IsBornLeft)
+			{
+				logicFighter.Position.x -= step;
+			}
+			else
+			{
+				logicFighter.Position.x += step;
+			}
 			controller.fighter.Position.x = LJMath.Round(controller.fighter.Position.x, 4);
-			if (controller.fighter.Position.x < 0f)
+			if (!controller.fighter.IsBornLeft && controller.fighter.Position.x > 21f)
+			{
+				controller.fighter.Position.x = 21f;
+				return true;
+			}
+			if (controller.fighter.IsBornLeft && controller.fighter.Position.x < 0f)
 			{
 				controller.fighter.Position.x = 0f;
 				return true;
